The on-screen ID card keypad accepts any key at any time. A user can enter X as the third character, or keep adding digits past the 18 characters an ID card number has, and nothing on the keypad hints that the entry has gone wrong. The keypad should only offer keys that still make sense: digits until the number has 18 characters, and X only as the 18th. Keys that do not apply should look greyed out and do nothing when tapped. Deleting, older 15-digit numbers and other credential types should work as before.

The keypad exists for one case: IdType is "0" and the credential field takes an ID card number. It has an X key because the last character of such a number can be an X. Yet the handlers know nothing of that shape. Each of them appends its own character to editClaimsNo.Text and moves the cursor to the end, with no look at what the field already holds.

Two inputs show the gap. With "12" in the field, a tap on X gives "12X" today, which cannot become a valid number however the user goes on. With "12345678901234567", which is 17 digits, X gives a plausible 18-character value, but a further tap on 9 gives "12345678901234567X9", 19 characters long. The field accepts both, and the user probably learns of the mistake only later in the flow.

The rule I want is small. A digit fits while the text is shorter than 18 characters, and X fits only when the text has exactly 17. Under it, "12" plus X stays "12". The 17-digit value still takes X, and the 9 after it is refused because the length is already 18. A 17-digit value also still takes a digit, since most numbers end in one.

I put the rule in one place, CanTypeIDKey, with the length held in IDNumberLength. Two things need the answer: the code that types a character and the code that decides how the keys look. If each carried its own comparison, the two could drift apart, and a key could look usable while doing nothing. Any digit gives the same answer, so the appearance code asks about "0" on behalf of all ten.

The eleven key handlers now pass their character to TypeIDKey, which checks the rule, appends and moves the cursor. Repeating the check in every handler would work too, but those bodies already differ only in one character, and eleven copies of a length test are easy to get wrong. The handlers themselves stay as separate subscriptions, so the binding style of the keypad does not change.

Disabling the buttons alone would nearly be enough, because a disabled button normally raises no click. I still keep the check in TypeIDKey. Android queues a click when the finger lifts, so two keys tapped almost together at 17 characters can probably both be queued before the first one runs and disables the rest. The second must then be refused at typing time, or the field ends up with 19 characters.

For the look, RefreshIDKeys sets Enabled on each digit key and on X, and changes the background with it: the white key drawable when usable, a grey fill when not. A silent refusal without a visual change would feel like a broken key, and that is worse than today. The grey makes it clear that X is waiting for its position and that a full number needs no more digits. The delete key is not in that list, so it stays usable at every length.

The keys have to follow the text, whatever changes it. The AfterTextChanged handler of editClaimsNo is the right hook, since it fires for keypad taps and also when code assigns Text. Its existing body sits behind a text.IsFocused test, which suits reporting user input but not this. A value filled in while the field has no focus must still update the keys, so the refresh goes before that test.

That hook alone leaves a hole. If the field starts empty and nothing is ever assigned to it, no text change occurs, and X would open in its normal enabled state. So ShowIDKeyboard also refreshes the keys just before the keypad is raised and made visible. From then on every tap that changes the text leads to another refresh. Setting eleven backgrounds per keystroke costs little, so I do not track previous states.

Some values need care. A 15-digit number, the older form, can be entered as before, because digits are allowed at every length up to 17 and nothing forces the user to reach 18. X is simply not offered at 15. If the field already holds more than 18 characters, perhaps left from another credential type, all digits and X are grey until the user shortens it; the text itself is never cut. I also do not look inside the text, so an X already sitting in the middle is not flagged. That is validation, and it belongs with whatever checks the whole number.

Other credential types are unaffected in practice: they use the system keyboard, and the rule guards only the keypad's own typing. The refresh runs on their text changes too, but it touches only keypad buttons. The text passed to the controller is still what the field contains. Nothing public changes either, and the parent fragment, which creates this one with just an Owner, keeps working as it is. The comments at the top and above InitIDKeyBoard need to mention the new rule, since the latter says each key appends one character without condition.

A test should pin down the boundaries. At 0 and 16 characters digits are enabled and X is not; at 17 both are; at 18 and above neither is. It should open the keypad on an untouched empty field and find X grey, which covers the refresh on showing. It should type 17 digits and X, then shorten the text by one and see the keys come back. Finally, it should call two key handlers in a row at 17 characters and expect a length of 18, so the check at typing time is not dropped later as redundant.

@@ -5,8 +5,9 @@
  * (add_parent). Each time the code has to choose between them, or between their Next and SMS
  * buttons, it checks whether Controller.QueryCustomerInfoOutput is null. When
  * FastOpenAccountInput.IdType is "0", a custom keypad with an X key replaces the system keyboard
- * for the credential field. InitializeComponent binds every view before it calls InitMiddleView,
- * which needs all of them bound.
+ * for the credential field, and it offers only the keys that still fit an ID card number.
+ * InitializeComponent binds every view before it calls InitMiddleView, which needs all of them
+ * bound.
  */
 namespace weldavan.quarelio.fund.android.ui
 {
@@ -88,6 +89,10 @@
 		Button IDdelet;
 		Button IDX;
 		/// <summary>
+		/// Number of characters in a full ID card number; only the last of them may be an X.
+		/// </summary>
+		private const int IDNumberLength = 18;
+		/// <summary>
 		/// Root layout: tapping it clears focus and hides both keyboards, and Hidekeyboard uses its
 		/// WindowToken.
 		/// </summary>
@@ -377,6 +382,9 @@
 
 			editClaimsNo.AfterTextChanged += (sender, e) =>
 			{
+				// Done even without focus, so text set from code updates the keypad too.
+				RefreshIDKeys();
+
 				var text = sender as EditText;
 				if (text.IsFocused)
 				{
@@ -698,8 +706,9 @@
 
 		/// <summary>
 		/// Binds the keypad keys. Each digit key and the X key append one character to editClaimsNo
-		/// and move the cursor to the end. Setting Text raises AfterTextChanged, which reports to
-		/// the controller only while editClaimsNo has focus.
+		/// if it still fits, and move the cursor to the end. Setting Text raises AfterTextChanged,
+		/// which refreshes the keys and reports to the controller only while editClaimsNo has
+		/// focus.
 		/// </summary>
 		private void InitIDKeyBoard(View view)
 		{
@@ -730,58 +739,47 @@
 
 			IDX.Click += (sender, e) =>
 			{
-				editClaimsNo.Text+="X";
-				editClaimsNo.SetSelection(editClaimsNo.Text.ToString().Length);
+				TypeIDKey("X");
 			};
 			IDone.Click += (sender, e) =>
 			{
-				editClaimsNo.Text+="1";
-				editClaimsNo.SetSelection(editClaimsNo.Text.ToString().Length);
+				TypeIDKey("1");
 			};
 			IDtwo.Click += (sender, e) =>
 			{
-				editClaimsNo.Text+="2";
-				editClaimsNo.SetSelection(editClaimsNo.Text.ToString().Length);
+				TypeIDKey("2");
 			};
 			IDthree.Click += (sender, e) =>
 			{
-				editClaimsNo.Text+="3";
-				editClaimsNo.SetSelection(editClaimsNo.Text.ToString().Length);
+				TypeIDKey("3");
 			};
 			IDfour.Click += (sender, e) =>
 			{
-				editClaimsNo.Text+="4";
-				editClaimsNo.SetSelection(editClaimsNo.Text.ToString().Length);
+				TypeIDKey("4");
 			};
 			IDfive.Click += (sender, e) =>
 			{
-				editClaimsNo.Text+="5";
-				editClaimsNo.SetSelection(editClaimsNo.Text.ToString().Length);
+				TypeIDKey("5");
 			};
 			IDsix.Click += (sender, e) =>
 			{
-				editClaimsNo.Text+="6";
-				editClaimsNo.SetSelection(editClaimsNo.Text.ToString().Length);
+				TypeIDKey("6");
 			};
 			IDseven.Click += (sender, e) =>
 			{
-				editClaimsNo.Text+="7";
-				editClaimsNo.SetSelection(editClaimsNo.Text.ToString().Length);
+				TypeIDKey("7");
 			};
 			IDeight.Click += (sender, e) =>
 			{
-				editClaimsNo.Text+="8";
-				editClaimsNo.SetSelection(editClaimsNo.Text.ToString().Length);
+				TypeIDKey("8");
 			};
 			IDnine.Click += (sender, e) =>
 			{
-				editClaimsNo.Text+="9";
-				editClaimsNo.SetSelection(editClaimsNo.Text.ToString().Length);
+				TypeIDKey("9");
 			};
 			IDzero.Click += (sender, e) =>
 			{
-				editClaimsNo.Text+="0";
-				editClaimsNo.SetSelection(editClaimsNo.Text.ToString().Length);
+				TypeIDKey("0");
 			};
 			IDdelet.Click += (sender, e) =>
 			{
@@ -796,11 +794,49 @@
 		}
 
 		/// <summary>
+		/// Digits fit until the number is full; X fits only as its last character.
+		/// </summary>
+		private bool CanTypeIDKey(string key)
+		{
+			var length = editClaimsNo.Text.Length;
+			return key == "X" ? length == IDNumberLength - 1 : length < IDNumberLength;
+		}
+
+		private void TypeIDKey(string key)
+		{
+			// A second tap may already be queued when the first one disables the keys.
+			if (!CanTypeIDKey(key))
+				return;
+			editClaimsNo.Text += key;
+			editClaimsNo.SetSelection(editClaimsNo.Text.Length);
+		}
+
+		/// <summary>
+		/// Enables the keys that still fit the number and greys out the others.
+		/// </summary>
+		private void RefreshIDKeys()
+		{
+			var keys = new Button[] { IDone, IDtwo, IDthree, IDfour, IDfive, IDsix, IDseven, IDeight, IDnine, IDzero, IDX };
+			foreach (var key in keys)
+			{
+				// Every digit follows the same rule, so "0" stands for all of them.
+				var enabled = CanTypeIDKey(key == IDX ? "X" : "0");
+				key.Enabled = enabled;
+				if (enabled)
+					key.SetBackgroundResource(Resource.Drawable.white_button_normal);
+				else
+					key.SetBackgroundColor(Android.Graphics.Color.Rgb(180, 180, 180));
+			}
+		}
+
+		/// <summary>
 		/// Makes the keypad visible and raises it above its sibling views before the slide-in, so
 		/// it draws over the form.
 		/// </summary>
 		private void ShowIDKeyboard()
 		{
+			// An untouched empty field has raised no text change that would have set the keys.
+			RefreshIDKeys();
 			IDkeyboardLayout.BringToFront();
 			IDkeyboardLayout.Visibility=ViewStates.Visible;
 			var anim = AnimationUtils.LoadAnimation(this.Activity, Resource.Animation.slide_view_bottom_to_bottom);
